When a restore is refused because of connected companies in the destination group, the user gets only a general sentence. It says that the destination's companies differ from those in the copy, or that the destination has connected companies, but never which ones. With many companies in a group, finding the culprit means checking each by hand. Both refusals should keep their present text and also name the companies concerned. Where the two sides differ, each company should carry a short reason. Long lists must stay readable in a message. What is accepted or refused must not change.

The restore check compares the connection rows in the database with those in the copy and, if they don't match, sets `_ErrorMessage` to a fixed sentence. The comparison lives in `ValoresIgualesSXP`, which returns a bool. It already works out exactly what the user needs to know, namely which company code is missing, which one has a different number of rows, and which row has no equal. All of that is lost at the first `return false`.

The second refusal has the same gap. When the copy holds no connected companies and the database has connection rows, the message tells the user to pick another group or disconnect the companies in the destination. It doesn't say which companies those are, although `_dtSnEmpresaLocal` is loaded and holds their codes. The advice is sound but hard to follow in a group with dozens of companies.

The cause is the shape of the comparison, so that is what I want to change. Instead of a yes or no, it should return the differences as pairs of company code and reason, and an empty list takes the place of `true`. The check then refuses when the list has entries and passes that same list to the message. One calculation feeds both the decision and the explanation, so they cannot drift apart.

The alternative is to keep the bool and run a second method that explains the failure afterwards. That is less intrusive, but it means two versions of the same matching rules, and a later change to one could yield a refusal with an empty explanation. Writing text into `_ErrorMessage` from inside the comparison would avoid that, but it would mix wording with matching. I prefer pairs that a separate method turns into text.

The decision has to stay identical. Today the code sets must have equal counts and every copy code must be found locally, which amounts to set equality. Taking the codes found only in the copy and those found only locally gives two empty sequences in exactly the same situation. For codes on both sides, the row count test and the search for a local row with equal `businessid`, `instanceid` and `datasetid` stay as they are. Only their outcome changes, from leaving the method to recording a reason.

The early tests for null or empty tables at the top of the comparison can go. By the time it runs, `DatosLocalesSXP` has found local rows and the copy has at least one connected company, so neither table is null or empty. Even with empty tables that are not null the new form is right: two empty sides give no differences, and one empty side gives one difference per code on the other.

Take a copy with companies A and B and a destination with A and C, where A matches. At present both sets have two codes, B isn't found locally, the method returns false, and the user reads the general sentence. With the new code the refusal is the same, and below the sentence there is a line for B saying it only has connection data in the copy and another for C saying it only has it in the destination group. If the destination knows the company's name, the line includes it.

As a second example, EMP1 has services X and Y on both sides, and only the `datasetid` of Y differs. The current loop reaches the Y row, finds no equal and returns false. The new loop collects that row, goes on, and reports EMP1 once with the reason that the connection data do not match, followed by Y in brackets. If EMP1 had two rows in the copy and one in the destination, the reason would give those two counts and the row by row search would be skipped, since matching rows of unequal sets explains little.

The service name comes from the `servicio` column. The install configuration comparison most likely reads that column already from both tables in the same checking pass, so I expect it to be present. A row can still have it blank, so the decision depends on the collected rows and not on the collected names. A blank service simply leaves the brackets out, and the company is still reported.

Names come from `ObtenerNombreEmpresa`, which the reconnection notice already uses. I move that lookup, with its fallback to an empty string, into a small shared method, so the notice text stays the same. A company that exists only in the copy may have no name in the destination, in which case the line shows the code alone. If the destination has an unconnected company with the same code, its own name appears, which is reasonable because the message is about the destination.

The text needs a limit, because it probably ends up in a message box. I list ten companies and then state how many remain, so twelve differing companies give ten lines and a final "... y 2 más". The limit is also why the pairs hold codes and not finished text: a name is queried only for a company that is actually listed, so a large group costs at most ten extra lookups. Those lookups happen only when the restore is already being refused.

Getting the distinct trimmed codes is needed in three places: both sides of the comparison, the second refusal and the reconnection loop, which has the expression inline today. I put it in one method and let the loop use it too. That method doesn't tolerate a null table on purpose. `AsEnumerable` throws on null in the loop now, and turning that into a silent reconnection of nothing would be a behaviour change nobody asked for.

The wording needs care in the second refusal. `DatosLocalesSXP` counts any connection row, so a listed company may have a row without being fully connected. The heading therefore speaks of companies with connection data in the destination group, which is true of every row that causes the refusal. In both cases the existing sentences remain intact and the detail comes after them, so code that looks at the start of `_ErrorMessage` sees the same beginning, line break included.

Tests should fix the decision first: equal sets in different case and with trailing spaces must still pass, and each kind of difference must still refuse. Then they should check the text: A, B against A, C names B and C but not A; a differing `datasetid` names its service; unequal row counts give both numbers; exactly ten companies produce no closing count and eleven produce "... y 1 más". One case should cover a name lookup that returns null, which must leave the bare code. The reconnection notice deserves a check that its text is unchanged.

@@ -6,7 +6,8 @@
  * check true only validates, prompts through events and stores decisions in
  * _LicenciaDiferenteContinuar and _installCfgsIguales. A later call with check false acts on those
  * decisions by changing the admin user, deleting connection rows or reconnecting companies. Codes,
- * ids and emails are compared trimmed and case-insensitively.
+ * ids and emails are compared trimmed and case-insensitively. When connection rows in the
+ * destination block the restore, _ErrorMessage also lists the companies concerned.
  */
 using log4net.Repository.Hierarchy;
 using Newtonsoft.Json;
@@ -87,12 +88,19 @@
         bool _installCfgsIguales = true;
 
         /// <summary>
+        /// Companies listed one by one in a blocking message; any others are only counted, so the
+        /// text still fits in a message box.
+        /// </summary>
+        const int _MaxEmpresasDetalle = 10;
+
+        /// <summary>
         /// Folder where the copy was extracted; the JSON files are read from its SXP subfolder, so
         /// it has to be set before restoring.
         /// </summary>
         internal string _RutaOrigenTempRestauracion = "";
         /// <summary>
         /// Message from the last validation that blocked the restore, starting with a line break.
+        /// When the cause is the connected companies of the destination, it ends with their list.
         /// </summary>
         internal string _ErrorMessage = "";
 
@@ -255,10 +263,12 @@
                     {
                         if (lbRestore)
                         {
-                            if (!ValoresIgualesSXP())
+                            List<KeyValuePair<string, string>> loDiferencias = ObtenerDiferenciasSXP();
+                            if (loDiferencias.Count > 0)
                             {
                                 lbRestore = false;
-                                _ErrorMessage = Environment.NewLine + "No se puede restaurar la copia porque el grupo destino tiene empresas conectadas con Servicios cloud que son diferentes a las de la copia." + Environment.NewLine + "Selecciona como grupo destino uno que no tenga empresas conectadas, puedes crear un nuevo grupo para restaurar la copia.";
+                                _ErrorMessage = Environment.NewLine + "No se puede restaurar la copia porque el grupo destino tiene empresas conectadas con Servicios cloud que son diferentes a las de la copia." + Environment.NewLine + "Selecciona como grupo destino uno que no tenga empresas conectadas, puedes crear un nuevo grupo para restaurar la copia." +
+                                    ComponerDetalleEmpresas("Empresas con diferencias:", loDiferencias);
                             }
                         }
                     }
@@ -308,7 +318,12 @@
                     if (check)
                     {
                         lbRestore = false;
-                        _ErrorMessage = Environment.NewLine + "No se puede restaurar la copia porque el grupo destino de la copia incluye empresas conectadas con Servicios cloud. " + Environment.NewLine + "Debes restaurar los datos en un grupo de empresa en el cual no haya empresas conectadas o bien desconecta las empresas en el grupo destino antes de la restauración";
+                        // Every company with a connection row is listed, because any such row is
+                        // enough to refuse the restore. No reason is needed next to each one.
+                        List<KeyValuePair<string, string>> loEmpresasLocales = ObtenerCodigosEmpresa(_dtSnEmpresaLocal)
+                            .Select(codigo => new KeyValuePair<string, string>(codigo, string.Empty)).ToList();
+                        _ErrorMessage = Environment.NewLine + "No se puede restaurar la copia porque el grupo destino de la copia incluye empresas conectadas con Servicios cloud. " + Environment.NewLine + "Debes restaurar los datos en un grupo de empresa en el cual no haya empresas conectadas o bien desconecta las empresas en el grupo destino antes de la restauración" +
+                            ComponerDetalleEmpresas("Empresas con datos de conexión en el grupo destino:", loEmpresasLocales);
                     }
                 }
                 else
@@ -363,7 +378,7 @@
                 {
                     // Distinct on trimmed codes so a company with several service rows is
                     // reconnected once; e.g. rows EMP1/A, emp1/B and EMP2/A give EMP1 and EMP2.
-                    var codigosEmpresas = _dtSnEmpresaLocal.AsEnumerable().Select(row => row["codigo"].ToString().Trim()).Distinct(StringComparer.OrdinalIgnoreCase);
+                    var codigosEmpresas = ObtenerCodigosEmpresa(_dtSnEmpresaLocal);
 
                     foreach (var codigoEmpresa in codigosEmpresas)
                     {
@@ -379,9 +394,7 @@
         /// </summary>
         private void ReconexionSXP(string codigoEmpresa)
         {
-            DataTable ldtNombreEmpresa = (DataTable)_oCopiaSeguridadDA.ObtenerNombreEmpresa(codigoEmpresa);
-            string lsNombreEmpresa = ldtNombreEmpresa != null && ldtNombreEmpresa.Rows.Count > 0 ?
-                ldtNombreEmpresa.Rows[0]["nombre"].ToString().Trim() : string.Empty;
+            string lsNombreEmpresa = ObtenerNombreEmpresaSXP(codigoEmpresa);
 
             string lsMensaje = "Se ha detectado que estás restaurando datos en una instalación nueva. " +
                 "Es necesario volver a conectar la empresa " + codigoEmpresa + " - " + lsNombreEmpresa + " con Servicios cloud. " +
@@ -408,6 +421,29 @@
 
         #region private methods
 
+        /// <summary>
+        /// Trimmed company name from the database, or an empty string when the code is not found.
+        /// </summary>
+        private string ObtenerNombreEmpresaSXP(string codigoEmpresa)
+        {
+            DataTable ldtNombreEmpresa = (DataTable)_oCopiaSeguridadDA.ObtenerNombreEmpresa(codigoEmpresa);
+
+            return ldtNombreEmpresa != null && ldtNombreEmpresa.Rows.Count > 0 ?
+                ldtNombreEmpresa.Rows[0]["nombre"].ToString().Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Distinct trimmed company codes of a connection table, in row order and ignoring case.
+        /// The table must not be null.
+        /// </summary>
+        private static List<string> ObtenerCodigosEmpresa(DataTable tdtSnEmpresa)
+        {
+            return tdtSnEmpresa.AsEnumerable()
+                .Select(row => row["codigo"].ToString().Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private DataTable ObtenerValoresSXP()
         {
             return (DataTable)_oCopiaSeguridadDA.ObtenerDatosSnEmpresa();
@@ -436,45 +472,44 @@
         }
 
         /// <summary>
-        /// Empty on both sides counts as equal, and one side empty as different. Otherwise the
-        /// distinct code sets must match, and for each code the row counts must match and each copy
-        /// row must find a local row with the same businessid, instanceid and datasetid. Example:
-        /// copy codes {A, B} and local {A, C} have equal counts, but B is missing locally, so the
-        /// result is false.
-        /// </summary>
-        private bool ValoresIgualesSXP()
-        {
-            var hayMuestra = _dtSnEmpresaLocal != null && _dtSnEmpresaLocal.Rows.Count > 0;
-            var hayCopia = _dtSnEmpresaCopia != null && _dtSnEmpresaCopia.Rows.Count > 0;
-
-            if (!hayMuestra && !hayCopia)
-            {
-                return true;
-            }
-            if (hayMuestra != hayCopia)
-            {
-                return false;
-            }
-
-            var codigosEnCopia = _dtSnEmpresaCopia.AsEnumerable().Select(row => row["codigo"].ToString().Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            var codigosEnLocal = _dtSnEmpresaLocal.AsEnumerable().Select(row => row["codigo"].ToString().Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-
-            // Equal counts plus containment of each copy code prove the two distinct code sets are
-            // equal.
-            if (codigosEnCopia.Count != codigosEnLocal.Count || codigosEnCopia.Any(c => !codigosEnLocal.Contains(c, StringComparer.OrdinalIgnoreCase)))
-            {
-                return false;
-            }
-
-            foreach (var codigo in codigosEnCopia)
+        /// Compares the connection rows of the copy with the local ones and returns one entry per
+        /// differing company, with its code as key and the reason as value; an empty list means
+        /// both sides match. A company differs when only one side has it, when its row counts
+        /// differ, or when a copy row finds no local row with the same businessid, instanceid and
+        /// datasetid. Example: copy codes {A, B} and local {A, C} give an entry for B and another
+        /// for C. Both tables must be loaded before the call.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ObtenerDiferenciasSXP()
+        {
+            var loDiferencias = new List<KeyValuePair<string, string>>();
+
+            var codigosEnCopia = ObtenerCodigosEmpresa(_dtSnEmpresaCopia);
+            var codigosEnLocal = ObtenerCodigosEmpresa(_dtSnEmpresaLocal);
+
+            foreach (var codigo in codigosEnCopia.Except(codigosEnLocal, StringComparer.OrdinalIgnoreCase))
+            {
+                loDiferencias.Add(new KeyValuePair<string, string>(codigo, "solo tiene datos de conexión en la copia"));
+            }
+
+            foreach (var codigo in codigosEnLocal.Except(codigosEnCopia, StringComparer.OrdinalIgnoreCase))
+            {
+                loDiferencias.Add(new KeyValuePair<string, string>(codigo, "solo tiene datos de conexión en el grupo destino"));
+            }
+
+            // Companies present on both sides are compared row by row.
+            foreach (var codigo in codigosEnCopia.Intersect(codigosEnLocal, StringComparer.OrdinalIgnoreCase))
             {
                 var filasCopia = _dtSnEmpresaCopia.AsEnumerable().Where(row => row["codigo"].ToString().Trim().Equals(codigo, StringComparison.OrdinalIgnoreCase)).ToList();
                 var filasLocal = _dtSnEmpresaLocal.AsEnumerable().Where(row => row["codigo"].ToString().Trim().Equals(codigo, StringComparison.OrdinalIgnoreCase)).ToList();
 
                 if (filasCopia.Count != filasLocal.Count)
                 {
-                    return false;
-                }
+                    loDiferencias.Add(new KeyValuePair<string, string>(codigo,
+                        "número de conexiones distinto (copia: " + filasCopia.Count + ", grupo destino: " + filasLocal.Count + ")"));
+                    continue;
+                }
+
+                var loFilasDistintas = new List<DataRow>();
 
                 foreach (var filaCopia in filasCopia)
                 {
@@ -489,12 +524,71 @@
                     );
                     if (!existeIgualEnLocal)
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
+                        loFilasDistintas.Add(filaCopia);
+                    }
+                }
+
+                if (loFilasDistintas.Count > 0)
+                {
+                    loDiferencias.Add(new KeyValuePair<string, string>(codigo, DescribirFilasDistintas(loFilasDistintas)));
+                }
+            }
+            return loDiferencias;
+        }
+
+        /// <summary>
+        /// Reason text for copy rows without an equal local row, followed by their service names
+        /// in brackets when there are any.
+        /// </summary>
+        private static string DescribirFilasDistintas(List<DataRow> filas)
+        {
+            var servicios = filas.Select(row => row["servicio"].ToString().Trim())
+                .Where(servicio => !string.IsNullOrWhiteSpace(servicio))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            string lsMotivo = "los datos de conexión no coinciden";
+            if (servicios.Count > 0)
+            {
+                lsMotivo += " (" + string.Join(", ", servicios) + ")";
+            }
+            return lsMotivo;
+        }
+
+        /// <summary>
+        /// Builds the list that closes a blocking message: a blank line, the title and one line per
+        /// company with code, name and reason, leaving out a blank name or reason. Names are only
+        /// looked up for the companies listed; those beyond _MaxEmpresasDetalle are counted in a
+        /// last line.
+        /// </summary>
+        private string ComponerDetalleEmpresas(string titulo, List<KeyValuePair<string, string>> empresas)
+        {
+            string lsDetalle = Environment.NewLine + Environment.NewLine + titulo;
+
+            foreach (var empresa in empresas.Take(_MaxEmpresasDetalle))
+            {
+                lsDetalle += Environment.NewLine + "- " + empresa.Key;
+
+                string lsNombreEmpresa = ObtenerNombreEmpresaSXP(empresa.Key);
+                if (!string.IsNullOrWhiteSpace(lsNombreEmpresa))
+                {
+                    lsDetalle += " - " + lsNombreEmpresa;
+                }
+
+                if (!string.IsNullOrWhiteSpace(empresa.Value))
+                {
+                    lsDetalle += ": " + empresa.Value;
+                }
+            }
+
+            if (empresas.Count > _MaxEmpresasDetalle)
+            {
+                lsDetalle += Environment.NewLine + "... y " + (empresas.Count - _MaxEmpresasDetalle) + " más";
+            }
+
+            return lsDetalle;
+        }
+
         /// <summary>
         /// Groups each side's parsed installcfg JSON under the key code_service; e.g. EMP1 with
         /// service X gives EMP1_X. It requires the same keys, equal list sizes per key, and a local
